Loading records into typed objects is all or nothing per column. If a sheet lacks a column that the mapping names, the load throws, and an empty cell reaches the converter as empty text. Let a mapping optionally carry, as a fourth constructor argument, a fallback text used in both cases, so older or sparsely filled sheets still load. Mappings without one must behave as they do today.

Each Meta ties a header text to a field name and a converter, and both typed loading loops do the same thing with it: they look up the field, then pass hash[mts[j].clmn] straight to s2v. That indexer throws KeyNotFoundException when the sheet has no such header, as the comment in the first loop says. When the header exists but the cell is empty, the converter gets empty text. A numeric converter probably throws on that as well. Nothing in Meta lets the author of a mapping say that a column may be missing or blank, so adding one new column to a mapping breaks every sheet that does not have it yet.

The choice belongs to the individual column, so I put it in Meta. A fourth constructor argument holds the fallback as text, and a small method on the struct decides which text the converter receives. Keeping the fallback as text means it goes through the same converter as a real cell, so any function matching StoV works unchanged and no second conversion path is needed. The other obvious route is to skip the write when there is no value and leave the field as it is. That would silently hide a misspelled header unless it were also opt-in, and it would give the mapping no way to state a value of its own.

The three-argument constructor stays and passes null on, and null means the column is required. For such a mapping the method still uses the plain indexer, so an absent header still throws the same exception and an empty cell still arrives as empty text. A Meta filled field by field without touching the new member also has null there, so it is required too. The comment about the exception in the first loop stops being true for every mapping, so it has to mention the fallback.

Take a mapping for "[def]" with fallback "0". For a record holding only "[id]" with "7", the present lookup of "[def]" throws; with the new method the converter receives "0". For a record where "[def]" is empty, the converter gets empty text today and "0" afterwards. Where "[def]" holds "12", it gets "12" either way. One consequence to accept is that a text column with a fallback cannot be deliberately blank, since blank and missing are treated alike; a mapping that needs blanks simply omits the fallback. A cell containing only spaces is not empty and is passed through as it stands.

Both loops need the change, because a mapping that tolerates a gap in one loader and throws in the other would be a trap. Tests should cover an absent header, an empty cell and a filled cell through each of the two loaders, using a mapping with a fallback. They should also pin down that a three-argument mapping still throws KeyNotFoundException for an absent header, and that a fallback the converter cannot parse fails just as the same text in a cell would.

@@ -20,7 +20,29 @@
         public string clmn;
         public string vname;
         public StoV s2v;
-        public Meta(string clmn, string vname, StoV s2v) { this.clmn = clmn; this.vname = vname; this.s2v = s2v; }
+        // Text handed to s2v when the sheet lacks the column or the cell is empty; null makes the
+        // column required.
+        public string dflt;
+        public Meta(string clmn, string vname, StoV s2v) : this(clmn, vname, s2v, null) { }
+        /// <summary>
+        /// Makes the column optional: dflt is converted by s2v in place of a missing or empty cell.
+        /// </summary>
+        public Meta(string clmn, string vname, StoV s2v, string dflt) {
+            this.clmn = clmn;
+            this.vname = vname;
+            this.s2v = s2v;
+            this.dflt = dflt;
+        }
+        /// <summary>
+        /// Returns the text to convert for this column out of one record keyed by header text.
+        /// </summary>
+        public string Pick(Dictionary<string, string> hash) {
+            // A required column keeps the plain lookup, which throws when the header is absent.
+            if (null == dflt) { return hash[clmn]; }
+            string src;
+            if (!hash.TryGetValue(clmn, out src) || string.IsNullOrEmpty(src)) { return dflt; }
+            return src;
+        }
     }
     public delegate bool StoV(object dst, FieldInfo fi, string src); // String to Value
 
@@ -166,9 +188,10 @@
             Object obj = dst[c];
             for (int j = 0; j < mts.Length; j++) {
                 // GetField without flags finds only public fields; a header named in Meta but
-                // absent from the sheet makes the lookup below throw KeyNotFoundException.
+                // absent from the sheet makes Pick throw KeyNotFoundException, unless that Meta
+                // has a dflt.
                 FieldInfo fi = tp.GetField(mts[j].vname);
-                mts[j].s2v(obj, fi, hash[mts[j].clmn]);
+                mts[j].s2v(obj, fi, mts[j].Pick(hash));
             }
             dst[c++] = (T)obj;
         }
@@ -189,7 +212,7 @@
             Object obj = dst[c];
             for (int j = 0; j < mts.Length; j++) {
                 FieldInfo fi = tp.GetField(mts[j].vname);
-                mts[j].s2v(obj, fi, hash[mts[j].clmn]);
+                mts[j].s2v(obj, fi, mts[j].Pick(hash));
             }
             dst[c++] = (T)obj;
         }
